The solution tree drops every row flagged as deleted, and deleting an item takes it off the tree at once, so a user cannot see that something existed and was deleted. Please let the hosting form choose to show deleted items, with today's behaviour as the default. When shown, they should appear greyed in their usual position, with no node menu and nothing to expand, including an item deleted while the tree is open. Callers need a way to tell whether a node is deleted. Turning the choice off should clear those nodes straight away; turning it on applies from the next load.

The tree already receives what it needs to show deleted items. LoadTree reads IsDeleted from every row and builds a node only when the value is 0, so the information arrives in the DataSet and is thrown away at that test. DeleteNode has the same effect from the other side: it removes the selected node from its parent's collection, and from then on nothing in the control shows that the item was ever there.

That default suits everyday work, and I want to leave it alone. What is missing is a choice. I put it on the control as a boolean property, ShowDeletedNodes, which is false until someone sets it. The form calls LoadTree for projects and for models with five arguments each, and calls DeleteNode with a selected node and its parent. An extra parameter on either method would spread one display preference over several calls, which could then disagree with each other. A property keeps those signatures as they are.

Take a "Project" set with three rows: Alpha with ID 10 and IsDeleted 0, Beta with ID 11 and IsDeleted 1, Gamma with ID 12 and IsDeleted 0. Under the present lines the array holds a node, null and a node, and the null is dropped later, so the user sees Alpha and Gamma. With the property off, the new condition gives exactly the same array, because Beta is deleted and deleted rows are not wanted.

With the property on, all three slots are filled. Beta gets its text, its Tag of 11, its images and its GroupName of "Project" like any other row, then turns grey, loses its menu and has HasChildren set to false. It stays between Alpha and Gamma because the slots follow the row indexes. Keeping the Tag and GroupName matters, since the form probably uses them to work out what a selected node stands for.

The test on the column keeps its meaning. Today only 0 counts as live, so a 1 or any other non-zero int is skipped. I compute isDeleted as "not equal to 0", which is the exact complement. The cast to int stays too, so a column of another type fails in the same way it does now.

I leave the loop body early for a deleted row, just after GroupName is set and before the check for child levels. That check exists to make a node expandable, and a deleted entry is shown for reference only. If it had a '+' sign, expanding it would probably send the form off to load children of something already deleted, and those children would look live with full menus. Making it a leaf avoids that, and the count for a deleted row is never consulted.

Removing the menu is the other half of "for reference only". The strip passed to LoadTree is the one for live items, and its commands probably add to, rename or delete the item. None of those make sense on a deleted entry. One thing to check is whether the form also assigns a strip to the tree control itself, because Windows Forms can fall back to that when a node has none of its own.

DeleteNode has to follow the same setting, or the tree would contradict itself: an item deleted a moment ago would vanish, then come back in grey after the next load. With the property on, deleting Gamma leaves it in place, greyed, without a menu and with its children cleared. With the property off, the existing Remove call runs as before. The method still assumes that the caller has already recorded the deletion in the data, which is how its plain removal reads today.

Both paths need the same treatment of a node, so I put it in one private method, MarkAsDeleted. It sets the colour, detaches the menu, sets HasChildren to false and clears the children. For a freshly loaded row the last step has nothing to do. For a node deleted while open it matters, because its loaded children would otherwise stay visible beneath it. Marking the same node twice changes nothing further.

Callers also need to know which nodes are deleted. Removing the menu does not cover a keyboard shortcut or a toolbar button, and a node that has just been deleted probably remains the selected one. So there is a public IsDeletedNode that takes any TreeNode. A dedicated flag on SolutionTreeNode would be the more obvious home for this state, but that reaches beyond this control. A separate list of marked nodes would have to be cleaned at every reload or keep dead nodes alive. The grey colour travels with the node and is set in one place, so I test for that. The cost is that other code must not use the same system grey on a live node, and the comment on the colour field says so.

The colour is SystemColors.GrayText rather than a fixed grey, so it follows the user's Windows theme. It needs System.Drawing, which is where the type of a TreeNode's ForeColor already comes from. Comparing two Color values for that named system colour is exact, and a node whose colour was never set has an empty colour, so live nodes are not mistaken for deleted ones.

Changing the property on a filled tree is not symmetrical, and I would rather be open about that. Going from on to off can be honoured at once, because the marked nodes are in the tree and only need removing. Going from off to on cannot, since skipped rows were never kept, so they appear with the next load. The removal walks each collection from the end, so that taking out one node does not shift those still to be visited, and it goes down into live nodes, because a deleted model may sit under a live project. If a removed node is selected, the tree moves its selection and the form gets its usual selection events.

The property carries a DefaultValue of false, so a form designer does not write it out for forms that never touch it. The comments about gaps in the array also need care: they now hold only for deleted rows that are not being shown, and I word them that way. The doc comments on LoadTree and DeleteNode say what the setting does to each.

Tests should pin the default first: the three rows above give Alpha and Gamma, and DeleteNode removes the node. With the property on, the same rows give three nodes in row order, and only Beta answers true to IsDeletedNode, with a null menu, HasChildren false and no child nodes. Deleting a node that has children should leave it in its parent, marked and empty. Finally, switching the property off should remove marked nodes at both the top level and below a live parent, including two marked neighbours in a row, and leave every live node alone.

@@ -1,5 +1,6 @@
 using System.Windows.Forms;
 using System.Data;
+using System.Drawing;
 using System.ComponentModel;
 using System.Collections.Generic;
 
@@ -47,8 +48,76 @@
         #endregion
         #endregion
 
-        /// <summary>
-        /// Clear and loads tree with the specified data
+        // Also serves as the mark of a deleted node, so live nodes must not be given this color.
+        private static readonly Color deletedNodeColor = SystemColors.GrayText;
+
+        private bool showDeletedNodes = false;
+
+        /// <summary>
+        /// Gets or sets whether deleted items are shown, greyed and for reference only.
+        /// Turning it off removes such nodes at once; turning it on applies from the next load.
+        /// </summary>
+        [Category("Behavior")]
+        [DefaultValue(false)]
+        [Description("Shows deleted items as greyed nodes instead of leaving them out.")]
+        public bool ShowDeletedNodes
+        {
+            get { return showDeletedNodes; }
+            set
+            {
+                if (showDeletedNodes && !value)
+                {
+                    this.BeginUpdate();
+                    RemoveDeletedNodes(this.Nodes);
+                    this.EndUpdate();
+                }
+                showDeletedNodes = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the node stands for a deleted item
+        /// </summary>
+        /// <param name="node">Node to be checked</param>
+        /// <returns>True if the node is shown as deleted</returns>
+        public bool IsDeletedNode(TreeNode node)
+        {
+            return node.ForeColor == deletedNodeColor;
+        }
+
+        /// <summary>
+        /// Turns the node into a greyed leaf without a menu
+        /// </summary>
+        private void MarkAsDeleted(SolutionTreeNode node)
+        {
+            node.ForeColor = deletedNodeColor;
+            node.ContextMenuStrip = null;
+            node.HasChildren = false;
+            node.Nodes.Clear();
+        }
+
+        /// <summary>
+        /// Removes the nodes marked as deleted from the collection and from all levels below it
+        /// </summary>
+        private void RemoveDeletedNodes(TreeNodeCollection nodes)
+        {
+            // Backwards, so that a removal does not shift the nodes still to be visited.
+            for (int index = nodes.Count - 1; index >= 0; index--)
+            {
+                if (IsDeletedNode(nodes[index]))
+                {
+                    nodes.RemoveAt(index);
+                }
+                else
+                {
+                    RemoveDeletedNodes(nodes[index].Nodes);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Clear and loads tree with the specified data.
+        /// Deleted rows are left out unless ShowDeletedNodes is set.
         /// </summary>
         /// <param name="dsNodes">Dataset containing data to be loaded in the tree</param>
         public void LoadTree(DataSet dsNodes, ContextMenuStrip contextMenuStrip, TreeNode node, int imageIndex, int selectedImageIndex)
@@ -56,7 +125,7 @@
             string nodeName = dsNodes.DataSetName;
             // The DataSet name selects the column prefix, so a set named "Project" must have
             // ProjectName, ProjectID and IsDeleted columns; the array keeps one slot per row, so
-            // deleted rows leave null gaps.
+            // deleted rows leave null gaps unless they are shown.
             SolutionTreeNode[] arr = new SolutionTreeNode[dsNodes.Tables[0].Rows.Count];
 
             for (int index = 0; index < dsNodes.Tables[0].Rows.Count; index++)
@@ -64,10 +133,12 @@
                 DataRow dr = dsNodes.Tables[0].Rows[index];
 
                 //Check whether the node is deleted or not
-                if ((int)dr["IsDeleted"] == 0)
+                bool isDeleted = (int)dr["IsDeleted"] != 0;
+                if (!isDeleted || showDeletedNodes)
                 {
                     // Slots stay aligned with row indexes: with rows 0 and 2 live and row 1
-                    // deleted, arr holds node, null, node before the nulls are removed.
+                    // deleted but not shown, arr holds node, null, node before the nulls are
+                    // removed.
                     arr[index] = new SolutionTreeNode();
                     arr[index].Text = dr[nodeName + "Name"].ToString();
                     arr[index].Tag = dr[nodeName + "ID"];
@@ -75,6 +146,14 @@
                     arr[index].ImageIndex = imageIndex;
                     arr[index].SelectedImageIndex = selectedImageIndex;
                     arr[index].GroupName = nodeName;
+
+                    if (isDeleted)
+                    {
+                        // Shown for reference only, so it never becomes expandable and the check
+                        // for child levels is skipped.
+                        MarkAsDeleted(arr[index]);
+                        continue;
+                    }
 
                     //Check whether level node contains child levels. If so add artificial node to enable expandible functionality
                     switch (nodeName)
@@ -182,12 +261,20 @@
         }
 
         /// <summary>
-        /// Removes the node from the tree
-        /// </summary>
-        /// <param name="selectedNode">Target node object to be removed</param>
+        /// Removes the node from the tree, or keeps it in place marked as deleted
+        /// if ShowDeletedNodes is set
+        /// </summary>
+        /// <param name="selectedNode">Target node object to be removed or marked</param>
         /// <param name="parentNode">Parant node of the target node</param>
         public void DeleteNode(SolutionTreeNode selectedNode, SolutionTreeNode parentNode)
         {
+            if (showDeletedNodes)
+            {
+                // Same look as the node will have after the next load.
+                MarkAsDeleted(selectedNode);
+                return;
+            }
+
             // Removing a node that is not in parentNode's collection does nothing.
             parentNode.Nodes.Remove(selectedNode);
         }
